After a query, the component only exposes the raw whois text. Anyone who needs a specific item, such as the registrar, the name servers or the expiry date, has to scan the page for "Label: value" lines themselves. Thin registries also often answer with a short record that only names another whois server. Callers have to dig that name out by hand before they can ask that server.

The component should let callers read labelled fields from the last result by name, list which labels are present, and report the referred-to server. The raw page and the existing query behaviour must stay exactly as they are.

Today the whole query result flows through one property. Query hands the domain to the engine through obj.r. The DomainInfo getter then returns ipw61s.c(this.obj.d9()) as a single string, and that is all a caller gets. The remarks on DomainInfo say it is "the page returned by the whois server", and the class remarks only describe Query, DefaultServer and Config. Nothing in the component helps with the part every caller needs next, which is picking values out of that page.

Most whois answers are laid out as lines of the form label, colon, value, often indented, with comment or banner lines mixed in. A caller who wants the name servers writes the same loop every time. They split on line breaks, trim, find the colon, compare the label and collect the values. That code gets written slightly differently, and slightly wrongly, in every application that uses the component. Since the whole job of this class is to fetch and present whois data, the parsing belongs here.

I plan to add four things. First, a lookup that returns the first value for a label. Second, one that returns every value for a label, because labels such as "Name Server" or "Domain Status" repeat. Third, a list of the distinct labels present, so a caller can discover what a particular registry returns. Fourth, a read-only property that reports the referral server. All four read from DomainInfo at call time, so they always reflect the last query and need no state of their own. If the engine clears or replaces that text, the helpers follow it automatically. Nothing has to be refreshed in Query, and Query's own code stays untouched apart from its remarks.

The parsing lives in one private static helper next to the other private statics at the top of the class. It returns an ArrayList of two-element string arrays, label first, in document order. I use ArrayList and string.Compare(a, b, true) rather than generics or newer comparison overloads because the rest of this family of components also targets older and compact frameworks, and these calls exist everywhere. That needs a new using for System.Collections. The helper first normalises line endings by turning "\r\n" and stray "\r" into "\n", then splits on "\n" and trims each line. It skips empty lines, lines starting with '%' or '#' (the usual comment markers) and lines starting with '>' (the banner style some servers use for the "last update" line). It also skips lines whose first colon is missing or sits at position zero.

Splitting at the first colon is deliberate. A line like "Registrar URL: http://x/" then keeps the full URL as its value, because the colon inside the scheme comes after the label's colon. A line of free text that happens to contain a colon becomes a long, odd label, which is harmless because nobody will ask for it by name. Pairs whose value is empty after trimming are dropped. That keeps the three public lookups consistent. A label that shows up in the name list always has a non-empty value for the single-value lookup, and the multi-value lookup never returns blank entries.

One limitation I accept and document: block-style records, where a label sits alone on one line and its value is indented on the following lines, are not captured. Handling them reliably would mean guessing at indentation rules that differ between registries. Those labels simply have an empty value and are skipped, and the raw text is still there for callers who need it.

Label matching is case-insensitive and ignores surrounding whitespace. I also strip a single trailing colon from the requested name, so asking for "Name Server:" behaves like "Name Server". A null or blank name gives an empty array from the multi-value lookup and an empty string from the single-value lookup, never an exception. That matches how the component already treats empty strings as the "nothing here" value, for example in the About getter. The single-value lookup is just the first element of the multi-value result, so the two cannot disagree.

For the referral property I check a fixed list of labels in order: "Registrar WHOIS Server", "Whois Server", "ReferralServer" and "refer". These cover the thin-registry form, the older registry form, the regional registry form and the root registry form. For the first label that has a value, I remove a leading "rwhois://" (nine characters) or "whois://" (eight characters), compared on a lower-cased copy. I then cut at the first '/', trim, and return the result if anything is left. A ":port" suffix is kept rather than guessed away, and the remarks say so. If nothing matches, the property returns an empty string. The value is meant to be used as the Server for a follow-up query. The property does not set Server itself and does not issue the second query.

I considered an automatic "follow referrals" mode inside Query. The constructor and the Server/DefaultServer pair suggest it, since one could set Server from the referral and call obj.r again. I am not doing that. How the engine chooses between Server and DefaultServer, and whether it resets Domain and DomainInfo between calls, lives in the engine. Probably it uses Server when it is non-empty, but that still has to be checked. Changing what Query does would also change the exceptions and events existing callers see: a second connection would bring extra OnConnected and OnDisconnected events and a possible second timeout. A read-only referral value gives callers the same power with no change in behaviour.

Here is a concrete example. Take a result text of three lines: "   Domain Name: EXAMPLE.COM", "   Name Server: NS1", "   Name Server: NS2", with "\r\n" endings. Today a caller only gets that string from DomainInfo. With the new helpers, asking for "domain name" gives "EXAMPLE.COM". The multi-value lookup for "Name Server" gives the two values NS1 and NS2 in that order. The label list is "Domain Name" and "Name Server", with the second label listed once even though it appears twice. The referral property gives an empty string, because none of its four labels is present.

A second example is a regional-registry answer containing "ReferralServer: whois://H:4321/" plus a "% comment" line. The comment line is skipped. The referral property finds nothing under the first two labels and then reads "whois://H:4321/" under "ReferralServer". It strips the scheme to get "H:4321/", cuts at the slash and returns "H:4321". Asking the single-value lookup for "comment" returns an empty string, because the line starts with '%' and never becomes a field.

The documentation has to keep up. The class remarks gain a paragraph that points to the field lookups. The DomainInfo remarks explain that the page is left exactly as received, and that the labelled fields can be read through the helpers. The Query remarks note that the helpers and the referral property reflect the result of the last successful query. Existing members keep their names, defaults and exception wrapping. DomainInfo, Domain and Query return and throw exactly what they did before.

Tests should cover several cases. Mixed "\r\n", "\n" and bare "\r" line endings should parse identically. Comment and banner lines must be ignored. A URL value must survive the first-colon split intact. Case-insensitive matching should work, and a trailing colon on the requested name should be tolerated. Empty values must not appear in any of the three results. Repeated labels should keep document order, and the label list must not contain duplicates. For the referral property, tests should check the precedence of the four labels, stripping of both schemes, cutting at '/', keeping a port, and an empty string when no referral line exists. Tests should also pin down that null or whitespace-only names return empty results instead of throwing.

@@ -1,5 +1,6 @@
 namespace nsoftware.BribeNex {
   using System;
+  using System.Collections;
   using System.ComponentModel;
   using System.Threading;
   using nsoftware.core;
@@ -15,6 +16,9 @@
   /// whois.internic.net.
   /// </para>
   /// <para> The Config method is a generic method that can be used to set static configuration data.
+  /// </para>
+  /// <para> After a query, labelled fields in DomainInfo can be read with GetField, GetFieldValues and
+  /// GetFieldNames, and ReferralServer reports the whois server the result refers to, if any.
   /// </para>
   /// </remarks>
   public class Whois : System.ComponentModel.Component , ipw61d5 {
@@ -63,6 +67,37 @@
     }
   }
 
+  /// <summary>
+  /// Splits a whois response into label/value pairs, in the order they appear. Only lines of the
+  /// form "Label: value" are kept; the label ends at the first colon. Empty lines, lines starting
+  /// with '%', '#' or '>', lines without a label and pairs with an empty value are skipped.
+  /// Each entry of the returned list is a string[2] holding the label and the value.
+  /// </summary>
+  private static ArrayList ParseFields(string text) {
+    ArrayList fields = new ArrayList();
+    if (text == null || text.Length == 0) {
+      return fields;
+    }
+    string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    for (int i = 0; i < lines.Length; i++) {
+      string line = lines[i].Trim();
+      if (line.Length == 0 || line[0] == '%' || line[0] == '#' || line[0] == '>') {
+        continue;
+      }
+      int colon = line.IndexOf(':');
+      if (colon <= 0) {
+        continue;
+      }
+      string label = line.Substring(0, colon).Trim();
+      string value = line.Substring(colon + 1).Trim();
+      if (label.Length == 0 || value.Length == 0) {
+        continue;
+      }
+      fields.Add(new string[] { label, value });
+    }
+    return fields;
+  }
+
     private static readonly object licenseManagerLock = new object();
     /// <summary>
     /// This constructor is used when the component is NOT
@@ -300,6 +335,8 @@
     /// </summary>
     /// <remarks>
     ///   This property returns the page returned by the whois server after a domain has been queried.
+    ///   The page is left exactly as received; labelled "Label: value" lines in it can be read with
+    ///   GetField, GetFieldValues and GetFieldNames.
     /// </remarks>
     [DefaultValue("")]
     public string DomainInfo {
@@ -461,6 +498,44 @@
         } catch (core.ipw61bn e) {
           throw new BribeNexWhoisException(e);
         }
+      }
+    }
+    /// <summary>
+    ///   The whois server that the last query result refers to, if any.
+    /// </summary>
+    /// <remarks>
+    ///   Thin registries answer with a short record that names another whois server, and regional
+    ///   registries point to each other in the same way. This property reads that referral from
+    ///   DomainInfo, looking in turn for the "Registrar WHOIS Server", "Whois Server",
+    ///   "ReferralServer" and "refer" fields. A leading "whois://" or "rwhois://" scheme and anything
+    ///   from the next '/' on are dropped; a ":port" suffix is kept. When no referral is present an
+    ///   empty string is returned. The value can be used as the Server for a follow-up query.
+    /// </remarks>
+    [DefaultValue("")]
+    public string ReferralServer {
+      get {
+        string[] labels = new string[] { "Registrar WHOIS Server", "Whois Server", "ReferralServer", "refer" };
+        for (int i = 0; i < labels.Length; i++) {
+          string retVal = GetField(labels[i]);
+          if (retVal.Length == 0) {
+            continue;
+          }
+          string lower = retVal.ToLower();
+          if (lower.StartsWith("rwhois://")) {
+            retVal = retVal.Substring(9);
+          } else if (lower.StartsWith("whois://")) {
+            retVal = retVal.Substring(8);
+          }
+          int slash = retVal.IndexOf('/');
+          if (slash >= 0) {
+            retVal = retVal.Substring(0, slash);
+          }
+          retVal = retVal.Trim();
+          if (retVal.Length > 0) {
+            return retVal;
+          }
+        }
+        return "";
       }
     }
     /// <summary>
@@ -512,6 +587,9 @@
     /// whois server to query (the default is, interNIC's whois.internic.net.)
     /// <para> When a successful query is returned the Domain and DomainInfo properties are set to the query result.
     /// </para>
+    /// <para> GetField, GetFieldValues, GetFieldNames and ReferralServer read from DomainInfo, so they
+    /// reflect the result of the last successful query.
+    /// </para>
     /// </remarks>
     public void Query(string domain) {
       try  {
@@ -522,5 +600,66 @@
         throw new BribeNexWhoisException(e);
       }
     }
+    /// <summary>
+    /// Returns the first value of a labelled field in the last query result.
+    /// </summary>
+    /// <remarks>
+    /// Labels are matched without regard to case or surrounding whitespace, and a trailing colon on
+    /// fieldName is ignored. An empty string is returned when the field is not present.
+    /// </remarks>
+    public string GetField(string fieldName) {
+      string[] values = GetFieldValues(fieldName);
+      if (values.Length == 0) {
+        return "";
+      }
+      return values[0];
+    }
+    /// <summary>
+    /// Returns every value of a labelled field in the last query result, in document order.
+    /// </summary>
+    /// <remarks>
+    /// Useful for labels that repeat, such as name servers or status lines. Values that are empty
+    /// are not returned. Block-style records, where the value sits on the lines below its label,
+    /// are not recognised; read DomainInfo directly for those.
+    /// </remarks>
+    public string[] GetFieldValues(string fieldName) {
+      ArrayList result = new ArrayList();
+      if (fieldName == null) {
+        return new string[0];
+      }
+      string wanted = fieldName.Trim();
+      if (wanted.EndsWith(":")) {
+        wanted = wanted.Substring(0, wanted.Length - 1).TrimEnd();
+      }
+      if (wanted.Length == 0) {
+        return new string[0];
+      }
+      foreach (string[] field in ParseFields(this.DomainInfo)) {
+        if (string.Compare(field[0], wanted, true) == 0) {
+          result.Add(field[1]);
+        }
+      }
+      return (string[])result.ToArray(typeof(string));
+    }
+    /// <summary>
+    /// Returns the distinct field labels present in the last query result, in the order they first
+    /// appear. Labels that differ only in case are listed once.
+    /// </summary>
+    public string[] GetFieldNames() {
+      ArrayList names = new ArrayList();
+      foreach (string[] field in ParseFields(this.DomainInfo)) {
+        bool seen = false;
+        foreach (string name in names) {
+          if (string.Compare(name, field[0], true) == 0) {
+            seen = true;
+            break;
+          }
+        }
+        if (!seen) {
+          names.Add(field[0]);
+        }
+      }
+      return (string[])names.ToArray(typeof(string));
+    }
   }
 }
